The filename-to-tag tests always run against the same three files: "01 - Intro.mp3", "02 - Outro.mp3" and "bonus.mp3". The save check is tied to exactly those names. No test can try a pattern with another separator or other names without copying the helpers, so that kind of pattern is never exercised. Cancel is also only checked for the basic tab, and only on the first file. Tests should be able to supply their own file names and starting titles. There should be a case with a different separator, and cancel checks that cover every file and the advanced tab too.

Today the Obtain helper builds its three files from a fixed array literal. It pairs "01 - Intro.mp3" and "02 - Outro.mp3" with the title Old and "bonus.mp3" with Bonus, stores the paths in _paths and opens the dialog through FromRowMenu. AssertSaved then checks the track numbers against the literal { "01", "02", "" } and the titles against { "Intro", "Outro", "Bonus" }, both in the files and in the main grid's TITLE column. Every part of the suite is therefore wired to one set of names. The only patterns with a separator that can be meaningfully tried are the ones that split on " - ".

That is a real gap for a dialog whose whole job is to turn arbitrary naming schemes into tags. The basic pattern "%trackNo% - %title%.mp3" is the only separator tested. A scheme such as "07. Seven.mp3", with a dot and a space between the number and the title, has no test at all. Writing one now would mean duplicating both the file setup and the assertions. So the missing piece is an option on the test helpers, not on the dialog.

I want Obtain to accept the names and titles as optional arguments that default to the current three files. Every existing call, which passes only the lambda, then builds exactly what it builds today. I will pull the defaults into two static arrays, DefaultNames and DefaultTitles, so the cancel checks can refer to the starting titles by name. The comment explaining why bonus.mp3 is there moves onto those arrays, because that is where the names now live.

I considered a single array of name and title tuples. The file otherwise sticks to plain arrays and LINQ, though, and two parallel string arrays avoid any dependency on value tuple support in the test project. Because the arrays are parallel, Obtain asserts that their lengths match. A mismatch is then reported as a failure in the test's own setup instead of an index error deep inside a Select. The paths are built with names.Select((name, i) => Mp3(name, titles[i])).ToArray(). That calls Mp3 in the same order as the old literal, so file creation order is unchanged.

There is one ordering subtlety. Column sorts rows by FILENAME, while _paths keeps the order in which the names were given. AssertSaved compares per-file tags from _paths against the grid column from Column, so both must agree. The defaults already happen to be in file name order. For custom names I state in the comments that callers list them in file name order, and the new test's names are chosen so the order is unambiguous. "07. Seven.mp3" and "11. Eleven.mp3" differ in their first digit, and "notes.mp3" starts with a letter, which sorts after digits.

AssertSaved gets an overload that takes the expected track numbers and titles. It checks TrackNumber and Title for every path and the main grid's TITLE column. The parameterless AssertSaved stays and simply forwards the existing literals, so both current callers keep their exact expectations. The leading-zero comment stays with the literal it explains.

The new basic test sets the pattern to "%trackNo%. %title%.mp3" over the three custom files. It previews, records the dialog grid's TRACKNO and TITLE columns, and saves. For "07. Seven.mp3" the preview should give 07 and Seven, and for "11. Eleven.mp3" it should give 11 and Eleven. "notes.mp3" contains neither a dot-space nor anything after it, so it cannot fit the pattern, whatever the field placeholders expand to. Like bonus.mp3 with the " - " pattern, it keeps its title Notes and gets an empty track number. The expected preview is { "07", "11", "", "Seven", "Eleven", "Notes" }, and after Save the files and main grid should hold track numbers { "07", "11", "" } and titles { "Seven", "Eleven", "Notes" }. Under the present helpers this case cannot be written at all without copying them.

The dot in the pattern deserves a thought. If the dialog treats the basic pattern's literal text as a regex without escaping, "." matches any character. It still matches the literal dot in these names, so the expectations hold either way. The existing ".mp3" suffix already relies on the same tolerance.

Cancel is the other weak spot. CancelWritesNothing only asserts that _paths[0] still has the title Old and that the first TITLE cell is Old. A preview that leaked into the second file, or into bonus.mp3, would go unnoticed. With the new overload I can check all three files and all three grid rows against DefaultTitles, which strictly extends the two existing assertions. I also expect the track numbers to stay empty. Bonus already reads back as an empty track number after Save without matching, so Mp3 probably creates files with no track number, and nothing should set one on cancel.

The advanced tab has no cancel check whatsoever. I want a second cancel test that selects tab index 1 and types the same regex as the advanced save test, @"(\d+) - (.*)\.mp3". It then adds and labels two entries, Track Number and Title, with the same add-select-label loop, previews and cancels. The preview would assign 01/Intro and 02/Outro in the dialog grid, so this is a real check that cancelling the advanced path discards them. The expected state afterwards is the same as for basic cancel: track numbers { "", "", "" } and titles Old, Old and Bonus in both files and main grid.

The header comment says each Obtain call rebuilds "three fresh files" with their first titles. That remains true for the defaults, but it should now mention that a test may pass its own names and titles in file name order, or the comment undersells the helper. The _paths summary, which says Obtain sets it and AssertSaved reads it, stays accurate. No existing test changes what it checks except CancelWritesNothing, which checks more. No production code is touched.

@@ -3,7 +3,8 @@
  * files. It checks that the basic pattern tab and the advanced regex tab preview tags in the
  * dialog's own grid. Only Save writes those tags to the files and to the main grid. Each Obtain
  * call rebuilds the files with their first titles, so a second call in the same test starts from
- * Old and Bonus again.
+ * Old and Bonus again. A test may instead pass its own names and starting titles to Obtain,
+ * listed in file name order, to try patterns that the default names do not exercise.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +20,21 @@
         /// </summary>
         private string[] _paths;
 
-        private void Obtain(System.Action<ObtainInfoFilename> work)
+        /// <summary>
+        /// The files that Obtain builds when a test names none. The two numbered names fit the
+        /// patterns; bonus.mp3 does not, and it must keep the title Bonus with an empty track number.
+        /// </summary>
+        private static readonly string[] DefaultNames = { "01 - Intro.mp3", "02 - Outro.mp3", "bonus.mp3" };
+        private static readonly string[] DefaultTitles = { "Old", "Old", "Bonus" };
+
+        private void Obtain(System.Action<ObtainInfoFilename> work, string[] names = null, string[] titles = null)
         {
-            // The two numbered names fit the patterns; bonus.mp3 does not, and it must keep the
-            // title Bonus with an empty track number.
-            _paths = new[] { Mp3("01 - Intro.mp3", "Old"), Mp3("02 - Outro.mp3", "Old"), Mp3("bonus.mp3", "Bonus") };
+            // names and titles go in pairs and in file name order, so that _paths lines up with
+            // Column.
+            names = names ?? DefaultNames;
+            titles = titles ?? DefaultTitles;
+            Assert.Equal(names.Length, titles.Length);
+            _paths = names.Select((name, i) => Mp3(name, titles[i])).ToArray();
             // work receives the dialog and closes it itself, with Save or Cancel.
             FromRowMenu(_form, "itemMenu_Info", _paths, work);
         }
@@ -42,9 +53,18 @@
         private void AssertSaved()
         {
             // The track number is saved as it appears in the name, leading zero included.
-            Assert.Equal(new[] { "01", "02", "" }, _paths.Select(p => new MP3File(p).Id3v2Tag.TrackNumber));
-            Assert.Equal(new[] { "Intro", "Outro", "Bonus" }, _paths.Select(p => new MP3File(p).Id3v2Tag.Title));
-            Assert.Equal(new[] { "Intro", "Outro", "Bonus" }, Column(_form, "TITLE"));
+            AssertSaved(new[] { "01", "02", "" }, new[] { "Intro", "Outro", "Bonus" });
+        }
+
+        /// <summary>
+        /// Checks the tags of the files of the latest Obtain and the titles of the main grid, both
+        /// in file name order
+        /// </summary>
+        private void AssertSaved(string[] trackNumbers, string[] titles)
+        {
+            Assert.Equal(trackNumbers, _paths.Select(p => new MP3File(p).Id3v2Tag.TrackNumber));
+            Assert.Equal(titles, _paths.Select(p => new MP3File(p).Id3v2Tag.Title));
+            Assert.Equal(titles, Column(_form, "TITLE"));
         }
 
         [Fact]
@@ -72,6 +92,23 @@
             // Even with no .mp3 in the pattern, the title is the whole name without its extension,
             // bonus.mp3 included.
             Assert.Equal(new[] { "01 - Intro", "02 - Outro", "bonus" }, previewed);
+        }
+
+        [Fact]
+        public void BasicPatternFollowsAnotherSeparator()
+        {
+            string[] previewed = null;
+            Obtain(dialog =>
+            {
+                Find<TextBox>(dialog, "txtBasicPattern").Text = "%trackNo%. %title%.mp3";
+                Find<Button>(dialog, "btnBasicPreview").PerformClick();
+                previewed = Column(dialog, "TRACKNO").Concat(Column(dialog, "TITLE")).ToArray();
+                Find<Button>(dialog, "btnSave").PerformClick();
+            }, new[] { "07. Seven.mp3", "11. Eleven.mp3", "notes.mp3" }, new[] { "Old", "Old", "Notes" });
+            // A dot and a space part the fields; notes.mp3 has neither, so it keeps its title and
+            // gets no track number.
+            Assert.Equal(new[] { "07", "11", "", "Seven", "Eleven", "Notes" }, previewed);
+            AssertSaved(new[] { "07", "11", "" }, new[] { "Seven", "Eleven", "Notes" });
         }
 
         [Fact]
@@ -129,9 +166,32 @@
                 Find<Button>(dialog, "btnBasicPreview").PerformClick();
                 Find<Button>(dialog, "btnCancel").PerformClick();
             });
-            // Neither the file nor the main grid may change.
-            Assert.Equal("Old", new MP3File(_paths[0]).Id3v2Tag.Title);
-            Assert.Equal("Old", Column(_form, "TITLE")[0]);
+            // Neither the files nor the main grid may change: every title stays as built and no
+            // track number appears.
+            AssertSaved(new[] { "", "", "" }, DefaultTitles);
+        }
+
+        [Fact]
+        public void CancelAfterAdvancedPreviewWritesNothing()
+        {
+            Obtain(dialog =>
+            {
+                Find<TabControl>(dialog, "tabControl1").SelectedIndex = 1;
+                Find<TextBox>(dialog, "txtAdvPattern").Text = @"(\d+) - (.*)\.mp3";
+                ListBox entries = Find<ListBox>(dialog, "lstAdvMatches");
+                ComboBox labels = Find<ComboBox>(dialog, "cmbAdvMatches");
+                foreach (string label in new[] { "Track Number", "Title" })
+                {
+                    Find<Button>(dialog, "btnAdvAddMatch").PerformClick();
+                    entries.SelectedIndex = entries.Items.Count - 1;
+                    labels.SelectedItem = label;
+                }
+                // The preview fills the dialog grid with 01/Intro and 02/Outro; Cancel must
+                // discard it as it does on the basic tab.
+                Find<Button>(dialog, "btnAdvancedPreview").PerformClick();
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            AssertSaved(new[] { "", "", "" }, DefaultTitles);
         }
     }
 }
